The gift-opening coroutine builds each of its 20 coins inline: a long block that mixes random position, jump, rotation, scale and layer setup into the middle of the timed sequence. This makes the animation timing hard to follow, and the position jitter repeats the same random range three times. Separate the per-coin setup from the sequence without changing how coins look, move or are cleaned up.

Right now `StartAnimate` does two jobs at once. It times the gift's move, squeeze, shake, burst and panel reveal with a series of waits. In the middle of that it runs a 20-step loop, and each step computes a start position from `giftObject.transform.position` plus a fixed `(-0.6f, -0.15f, 0)` shift and three separate `Random.Range(-0.15f, 0.15f)` calls. Each step also rolls speed, angle, width and height, takes a coin from the pool, starts its jump, and sets its rotation, scale and layer before adding it to `cubes`. The coin setup is over a third of the coroutine's body, so the timing steps around it are hard to read.

I plan to move the body of one iteration into a private method that takes the origin point and returns the prepared coin. The loop then only collects what that method returns into `cubes`, which `OnDisable` already walks to stop and release. I also want a small helper for a random offset in a symmetric range, which removes the three copies of the same `Random.Range` call. I considered pulling the fixed shift into the spawn method as well. Instead I compute the origin once, just before the loop, because nothing inside the loop moves `giftObject`. That keeps the method independent of the gift and shows clearly that every coin starts from the same point.

Behaviour must not change, including the random sequence. C# evaluates constructor arguments from left to right, so the offset helper still draws x, y, z in that order. After that, the spawn method draws speed, angle, width, height and the rotation angle in the same order as today, with the pool fetch in the same relative position. I am leaving the existing quirks alone. The angle still comes from the integer overload `Random.Range(0, 360)` and is fed straight into `Mathf.Cos` and `Mathf.Sin`. That is a separate question from this cleanup. The comment about speed falling between 1.2 and 1.6 moves with the code and stays true, because the expression is unchanged. I am renaming the block comment from "Create cubes" to "Create coins" so it matches what is spawned. The `cubes` field keeps its name.

As a worked example, suppose the gift sits at world position (0, 0, 5) when the burst starts. Today each coin starts at (-0.6, -0.15, 5) plus a jitter of up to ±0.15 on every axis, so x falls in [-0.75, -0.45]. Speed is drawn from 1.5 to 2 and then multiplied by 0.8. With the new code the origin is (-0.6, -0.15, 5), computed once, and the offset helper called with 0.15 gives the same x range. The speed, scale of 0.2 and layer are also the same. For a fixed `Random` seed, both versions give the same positions and jumps.

A test should seed `Random`, run the burst, and compare the 20 coins' positions, rotations and scales against values captured from the current build. It should also check that `cubes` holds exactly 20 entries, so that disabling the object still releases every one.

@@ -79,23 +79,10 @@
 		GameUtil.ScaleGO(this, giftObject, 0.2f, new Vector3(3f, 3f, 3f), 0);
 		GameUtil.FadeGO(this, giftMat, "_Alpha", 0.2f, 0, 0);
 
-		// Create cubes
+		// Create coins
+		Vector3 coinOrigin = giftObject.transform.position + new Vector3(-0.6f, -0.15f, 0);
 		for (int i = 0; i < 20; i++) {
-			Vector3 startPos = giftObject.transform.position + new Vector3(-0.6f, -0.15f, 0)
-				+ new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(-0.15f, 0.15f), Random.Range(-0.15f, 0.15f));
-			// After the 0.8 factor, speed falls between 1.2 and 1.6.
-			float speed = Random.Range(1.5f, 2) * 0.8f;
-			float angle = Random.Range(0, 360);
-			float w = Random.Range(0.7f, 1.1f);
-			float h = Random.Range(0.4f, 0.6f);
-			Vector3 direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
-			GameObject iCube = Pool.Instance.GetObject(EntityType.GiftCoin);
-			iCube.transform.position = startPos;
-			iCube.GetComponent<GiftCoinCtrl>().StartJump(direction, speed, w, h);
-			iCube.transform.rotation = Quaternion.Euler(0, Random.Range(0, 180), 0);
-			iCube.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-			iCube.layer = gameObject.layer;
-			cubes.Add(iCube);
+			cubes.Add(SpawnCoin(coinOrigin));
 		}
 		GameSound.PlaySoundEffect(audioCtrl.giftCoinDropSource);
 
@@ -117,6 +104,33 @@
 	}
 
 	/// <summary>
+	/// Takes one coin from the pool near origin and starts its jump in a random direction.
+	/// </summary>
+	GameObject SpawnCoin(Vector3 origin) {
+		Vector3 startPos = origin + RandomOffset(0.15f);
+		// After the 0.8 factor, speed falls between 1.2 and 1.6.
+		float speed = Random.Range(1.5f, 2) * 0.8f;
+		float angle = Random.Range(0, 360);
+		float w = Random.Range(0.7f, 1.1f);
+		float h = Random.Range(0.4f, 0.6f);
+		Vector3 direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+		GameObject coin = Pool.Instance.GetObject(EntityType.GiftCoin);
+		coin.transform.position = startPos;
+		coin.GetComponent<GiftCoinCtrl>().StartJump(direction, speed, w, h);
+		coin.transform.rotation = Quaternion.Euler(0, Random.Range(0, 180), 0);
+		coin.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+		coin.layer = gameObject.layer;
+		return coin;
+	}
+
+	/// <summary>
+	/// Random vector with each axis between -range and range.
+	/// </summary>
+	Vector3 RandomOffset(float range) {
+		return new Vector3(Random.Range(-range, range), Random.Range(-range, range), Random.Range(-range, range));
+	}
+
+	/// <summary>
 	/// Maps 0 to 0 and 1 to 1, rising fast at first: 0.5 gives about 0.71.
 	/// </summary>
 	float SinOut(float t) {
